In again mode the power gauge turns round on the very frame after it passes its peak and falls as fast as it rose, so the peak, the one value the player should read, is gone at once. Let whoever sets up the gauge choose how long power rests at its peak, and how fast it falls independently of how fast it rises. While resting, it should show the exact peak rather than wherever the last frame landed. Gauges with neither option set must behave exactly as they do today.

In again mode, power climbs by time * Time.deltaTime each frame until it passes half of speedRate. At that point back becomes true and Update returns, and the next frame already takes the same step off again. There is no pause between the two directions, and both use the one field time, which defaults to 2. For a speedRate of 1 the peak is 0.5, so the climb takes about a quarter of a second and the fall about the same. The player sees a flicker where a reading was intended.

Lowering time is the only adjustment available now, and it is a poor one. It slows the climb together with the fall, and the turn still happens without any rest. What is missing is a rest at the top and a fall rate that can be set separately. I add both as public fields next to time, so they can be set in the inspector like the other tuning values, and I keep time as the rise rate under its present name.

Both fields default to 0, and that has to mean today's behaviour. A peakHold of 0 means no rest. A fallSpeed of 0 or less means that the fall uses time, which the small FallRate property decides. I prefer that to defaulting fallSpeed to 2, because a gauge whose time is already tuned to something else would then start falling at a different rate without anyone asking for it. The existing play mode test adds ShowGauge to an object with AddComponent, and that keeps working with these defaults.

There is also the question of which value to rest on. The turn is detected only after a step has gone past the peak. Take a speedRate of 0.5, so a peak of 0.25, with time at 2 and frames of 0.02 seconds. Each step is 0.04, so the fill goes 0.20, 0.24, 0.28 and turns there. For a single frame that excess hardly matters, but held on screen it would be a wrong reading that varies with the frame rate. So when a rest is configured I put the fill back on the peak, 0.25. Without a rest I leave the 0.28 alone, since changing it would alter the present fall.

With those same inputs, the present lines go from 0.28 to 0.24 on the next frame and are empty after roughly 0.14 seconds. With peakHold at 0.5 and fallSpeed at 0.5, the new lines show 0.25 for half a second, then lose 0.01 per full frame and take about another half second to empty. With both fields at 0, the step after 0.28 is still 0.04, giving 0.24 as before.

The rest rarely ends on a frame boundary. If I simply waited for the countdown to cross zero and began the fall one frame later, the total length would depend on the frame rate. Instead the part of the frame beyond the rest counts as fall. With a rest of 0.05 and frames of 0.02, the countdown goes 0.03, 0.01, -0.01, so that third frame falls for 0.01 seconds. Because the countdown uses Time.deltaTime, it follows the time scale just as the rise and fall do.

The countdown needs no extra reset. It is written each time power turns at its peak and read only once back is true in this branch, while the Again setter puts back to false. A gauge restarted in the middle of a rest therefore climbs again and gets a fresh countdown at its next turn. Ending stays as it is: when the next step would go below zero, the fill is zeroed and go, again and back are cleared. The comment at the top says that power rises and falls at a fixed rate, so it has to mention the rest and the separate fall.

A test should first pin the defaults: the fall starts on the frame after the turn and uses time. It should then set a rest and check that the fill equals half of speedRate until the rest has passed, and that go is still true during it. A third case should set only fallSpeed and check that the climb is unaffected. Since the steps depend on Time.deltaTime, those checks probably need a tolerance or a fixed capture rate.

@@ -1,6 +1,7 @@
 /*
  * While go is set, fills image by head speed as a share of the top speed seen, first rising with
- * playback and then draining; in again mode, power instead rises and falls at a fixed rate.
+ * playback and then draining; in again mode, power instead rises at a fixed rate, can rest at its
+ * peak, and falls at the same rate or at one of its own.
  */
 using TalvaTo;
 using UnityEngine;
@@ -22,11 +23,20 @@
 	public float attacktime;
 	public float totalTime;
 	public float time = 2f;
+	// Seconds for which power rests at its peak before it falls; 0 lets it turn back at once.
+	public float peakHold = 0f;
+	// Fill per second while power falls; at 0 or less it falls as fast as it rises.
+	public float fallSpeed = 0f;
+	// What is left of the current rest; set each time power reaches its peak.
+	float holdLeft = 0;
 	public float shock;
 
 	public float maxSpeed = 1000;
 
 	public bool Again { set { if (image != null) { image.fillAmount = 0; }if (power != null) { power.fillAmount = 0;} back = false; again = value; } }
+
+	float FallRate { get { return fallSpeed > 0 ? fallSpeed : time; } }
+
 	private void Update() {
 		float totalTime = 1;
 		float remainTime = 1;
@@ -66,14 +76,28 @@
 						if (!back) {
 							power.fillAmount += (time * Time.deltaTime);
 							// Power peaks at half of speedRate.
-							if (speedRate / 2 < power.fillAmount) {
+							float peak = speedRate / 2;
+							if (peak < power.fillAmount) {
 								back = true;
+								holdLeft = peakHold;
+								// The last step went past the peak; a resting gauge shows the
+								// peak itself.
+								if (holdLeft > 0) { power.fillAmount = peak; }
 								return;
 							}
 						} else {
+							float fallTime = Time.deltaTime;
+							if (holdLeft > 0) {
+								holdLeft -= Time.deltaTime;
+								if (holdLeft > 0) { return; }
+								// The part of this frame after the rest already counts as fall.
+								fallTime = -holdLeft;
+							}
+							float fall = FallRate * fallTime;
+
 							// Once power is empty, all flags are cleared, which stops the gauge.
-							if (power.fillAmount - (time * Time.deltaTime) < 0) { power.fillAmount = 0; back = false; again = false; go = false; return; }
-							power.fillAmount -= (time * Time.deltaTime);
+							if (power.fillAmount - fall < 0) { power.fillAmount = 0; back = false; again = false; go = false; return; }
+							power.fillAmount -= fall;
 						}
 					}
 				}
